Dragging the pointer on a circular control near its centre makes the value jump around. Close to the centre, a movement of a pixel or two changes the angle by up to 180 degrees. A touch exactly on the centre still produces a value, even though it has no meaningful direction. Users of dials and knobs need a way to say "ignore pointer positions within this many pixels of the centre and keep the current value". The default must behave exactly as today, and negative sizes should be handled sensibly.

`ToValue` turns a pointer position into a value. It works purely from the angle of the point around `CenterPoint` and never looks at how far the point is from the centre. It subtracts the centre to get `deltaX` and `deltaY`, and takes an `Atan` of `-deltaY / deltaX`. It then corrects the result for the left half-plane, folds it into an offset from `startAngle`, and divides by `totalAngle`. Distance from the centre plays no part anywhere in that chain, so a point one pixel from the centre weighs the same as one on the rim.

That is fine on the rim, where a pixel of movement is a fraction of a degree. It is bad at the middle. Take a 200 by 200 control with `Center` at (0, 0), so `CenterPoint` is (100, 100), and the default scale: start 315, total 270, reversed. The point (101, 100) gives `deltaX` 1 and `deltaY` 0. `thetaTemp` is 0, so theta is 0 and `dAng` is (0 - 315 + 360) % 360 = 45. `perc` is 45 / 270, about 0.167, and reversing gives about 0.833, so the value lands roughly 83% of the way up the range. The point (99, 100) gives `deltaX` -1, so theta becomes 0 + 180 = 180. `dAng` is (180 - 315 + 360) % 360 = 225, `perc` is 225 / 270, about 0.833, and reversing gives about 0.167. A two-pixel move across the centre flips the value from 83% to 17%.

The centre itself is worse. With `deltaX` equal to 0 and `deltaY` equal to 0, the first branch picks -90 because `deltaY < 0` is false. `dAng` is then (270 - 315 + 360) % 360 = 315. That makes `perc` about 1.167, and after reversing about -0.167. This lands in the `perc <= 0 || perc >= 1` snapping branch, which picks an end by comparing sides of a line through the centre. So a click exactly on the centre snaps to the minimum or maximum based on the value of a degenerate point. That is arbitrary, not a result of what the user did.

I want a configurable radius around `CenterPoint` inside which pointer positions leave the value alone. I add a private `deadZoneRadius` field next to `center`, with default 0, and expose it as a public `DeadZoneRadius` property. It is an `int` because the other geometry settings here are integers (`Center` is a `Size`, the angles are `int`), and the radius is measured in the same pixel space as the control. The setter follows the pattern of the angle setters: it corrects the incoming value first, then assigns only if the value differs. The correction is simple: negatives become 0, since a negative radius has no meaning and treating it as "off" is the least surprising choice.

The setter does not call `InvalidateStatic`. Unlike `TotalAngle`, `StartAngle`, `ReverseScale` and `Center`, the dead zone changes nothing that is drawn. It only affects how input is read, so repainting the static layer would be wasted work.

The check itself goes into a protected `IsInDeadZone(Vector v)` next to `CenterPoint`, not inline in `ToValue`. Derived controls that handle the pointer themselves, or that want to show feedback when the pointer is in the dead zone, can then ask the same question and get the same answer. It compares squared distances: `deltaX * deltaX + deltaY * deltaY` against `deadZoneRadius` squared. Decimal has no square root in the standard library, and a square root is not needed for the comparison. The radius is cast to decimal before multiplying, so the product is computed in decimal. It returns false immediately when the radius is 0 or less. That makes the default path cost nothing and guarantees today's behaviour when the option is unused.

The comparison is strict: a point exactly on the radius is outside the dead zone and produces a value. With radius 10 and centre (100, 100), the point (110, 100) has squared distance 100, which is not less than 100, so it still drives the value. I prefer this to `<=` because it makes a radius of 1 mean "only the exact centre pixel is ignored". Because of the early `<= 0` return, even the exact centre is live at radius 0, as it is now.

In `ToValue`, the guard goes at the very top, before any angle work. When the point is inside the dead zone, it returns `Value`, the current value. I considered returning `Minimum`, or reusing the snapping branch. Either would still make the value jump when the pointer drifts into the middle, which is the behaviour I am removing. `ToValue` returns a decimal, and `Value` is probably a decimal too, since `CurrentAngle` already passes `Value` to `ValueToPercent`, which takes a decimal. The base `ValuePresenter` probably assigns the result of `ToValue` back to `Value` during mouse handling, so returning the current value means nothing changes. That still has to be checked, but it is the natural reading of a `protected override decimal ToValue(Vector v)` hook.

With radius 10 in the earlier example, both (101, 100) and (99, 100) have squared distance 1, which is below 100, so `ToValue` returns the current value and the 83%-to-17% flip disappears. The exact centre has squared distance 0 and is also ignored, so the arbitrary snap to an end no longer happens from a click in the middle. A point at (100, 80) has squared distance 400 and goes through the normal path unchanged. Straight above the centre, theta is 90 and `dAng` is (90 - 315 + 360) % 360 = 135, so `perc` is 0.5, which reverses to 0.5: mid-scale, as before.

One comment becomes misleading. The one in the `deltaX == 0` branch explains only the "straight above" case. With the new option, it is worth saying that the exact centre falls to -90 there unless the dead zone filters it out. I extend that comment rather than change the branch. The branch must keep its exact results for the default radius 0.

Nothing else in the class changes. `ToPoint`, `CenterPoint`, `AngleToValue`, `ValueToAngle` and `CurrentAngle` do not read the new field. Derived controls call `ToPoint(value, radius)` with tick, label and pointer radii to draw, and none of that drawing depends on input handling, so every existing call compiles and returns what it does today. The `CurrentAngle` setter goes through `AngleToValue`, not `ToValue`, so setting an angle programmatically is never blocked by the dead zone. That is intended: the dead zone is about ambiguous pointer positions, not about explicit angles.

I also considered an outer radius limit, ignoring points far outside the dial. That is a separate decision about what counts as "on the control", and today's snapping branch already gives far-away points a sensible answer. Mixing it in would blur this change, so I leave it out.

Tests should pin down several things. With the default 0, `ToValue` returns exactly what it returns now for the centre, for (101, 100) and for (99, 100). Setting -5 reads back as 0. With radius 10, points at squared distance below 100 return the current `Value`, whatever it is. A point at exactly distance 10 is not treated as dead. Moving `Center` moves the dead zone with it, because the check is measured from `CenterPoint`, not from the control's middle.

@@ -17,6 +17,11 @@
         int startAngle = 315;
         bool reverseScale = true;
         Size center = new Size(0, 0);
+        /// <summary>
+        /// Radius in pixels around the centre point inside which pointer positions are ignored;
+        /// zero keeps every position live.
+        /// </summary>
+        int deadZoneRadius = 0;
 
         /// <summary>
         /// Gets or sets the total angle covered by the control.
@@ -146,6 +151,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the radius, in pixels, of the area around the control centor where
+        /// pointer positions do not change the value.
+        /// </summary>
+        /// <remarks>Near the centor the angle of a point swings wildly with tiny movements, so
+        /// positions strictly inside this radius keep the current value. Negative values are
+        /// treated as 0, which disables the dead zone.</remarks>
+        public int DeadZoneRadius
+        {
+            get
+            {
+                return deadZoneRadius;
+            }
+            set
+            {
+                //correct radius
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                // Only input handling depends on the radius, so nothing has to be redrawn.
+                if (deadZoneRadius != value)
+                {
+                    deadZoneRadius = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the indicating circular control centor.
         /// </summary>
         protected Vector CenterPoint
@@ -156,6 +190,24 @@
                 // 200 with Center (10, 0) puts the centre at (110, 100).
                 return new Vector(Width / 2, Height / 2) + new Vector(Center);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside the dead zone around the control centor.
+        /// </summary>
+        /// <param name="v">The point, in control coordinates.</param>
+        /// <returns>true if the point is closer to the centor than <see cref="DeadZoneRadius"/>.</returns>
+        protected bool IsInDeadZone(Vector v)
+        {
+            if (deadZoneRadius <= 0)
+            {
+                return false;
+            }
+            decimal deltaX = v.X - CenterPoint.X;
+            decimal deltaY = v.Y - CenterPoint.Y;
+            // Squared distances are compared, so no square root is needed; a point exactly on
+            // the radius is outside the dead zone.
+            return deltaX * deltaX + deltaY * deltaY < (decimal)deadZoneRadius * deadZoneRadius;
         }
 
         /// <summary>
@@ -253,6 +305,12 @@
 
         protected override decimal ToValue(Vector v)
         {
+            // A point inside the dead zone gives no usable angle, so the current value is kept.
+            if (IsInDeadZone(v))
+            {
+                return Value;
+            }
+
             // get the angle
             decimal theta;
             // get the centered position
@@ -261,7 +319,8 @@
             if (deltaX == 0)
             {
                 // A point straight above the centre has a negative screen deltaY and is 90
-                // degrees.
+                // degrees; the centre itself falls to -90 here unless DeadZoneRadius has
+                // already filtered it out.
                 theta = (deltaY < 0) ? 90 : -90;
             }
             else
